CalibrationParameterValueSetObjectRefCollection only takes references one at a time. Anyone who has a whole set of them must write a loop, and for a positioned insert must also advance the index by hand, or the set ends up in reverse order. We want to hand over a sequence of references in one call, either added to the collection or inserted at a given index. The given order must be kept, and every reference must get the collection as its parent, as with single adds and inserts. Passing the collection's own references must work too. Existing members keep their behaviour.

The collection has one job beyond storing references: whatever enters it must point back to it. Add does this by calling base.Add(item) and then setting item.ParentElement to the collection, and Insert does the same after base.Insert(index, item). Both take exactly one reference. The class summary names Add, AddNew and Insert as the ways in that set the parent, and none of those takes a set of references.

So a caller with several references writes the loop. For Add that is only tedious, but for Insert it is easy to get wrong. Suppose the collection holds X and Y, and A and B should go between them. Calling Insert(1, A) and then Insert(1, B) gives X, B, A, Y, because the second call pushes A along. The caller has to remember to use 1 and then 2. The collection is the better place for that bookkeeping, since it is the same every time.

I add two methods, AddRange and InsertRange, each taking an IEnumerable of ICalibrationParameterValueSetObjectRef. The names follow the convention of the standard List class, so a C# reader knows what to expect. With the same X and Y, InsertRange(1, ...) over A and B calls Insert(1, A) and then Insert(2, B), which gives X, A, B, Y. AddRange over A and B calls Add for A and then for B, and both end up with ParentElement set to this collection.

Both methods go through the class's own Add and Insert and not straight to the base class. Calling base.Add in the loop and setting the parent again there would work today, but it would put the parenting rule in two more places. The declaration of Insert carries the new modifier, so it hides the base version, and a bulk method that reached the base one by accident would skip the parent. Calling this.Insert inside the class resolves to the version that sets it. I also considered expressing AddRange as an insert at the end, but that would need the current element count and gains nothing over a plain loop on Add.

The sequence needs some care. A caller may reasonably pass the collection itself, or a lazy query over it, and changing a collection while it is being enumerated probably throws in the base class, as it does for the standard lists. Both methods therefore copy the sequence into a List first and loop over the copy. With a collection holding X and Y, AddRange on itself then calls Add for X and for Y once each and stops. The copy has a second benefit: if a lazy sequence throws halfway through its own evaluation, nothing has been added yet.

Bad input keeps simple rules. A null sequence makes the List constructor throw ArgumentNullException before anything is touched. A null element behaves as it does with the single methods, because it goes through them: Add hands it to base.Add and then dereferences it when setting the parent. References handled before the failing one stay in the collection, just as they would in a caller's own loop. I say so in the remarks of both methods and do not build a rollback, which would need removal calls and would promise more than Add and Insert do. An index out of range is left to Insert, so the base class decides how to reject it. With an empty sequence Insert is never called, so the index is not checked and nothing happens.

Nothing changes for present callers. RootSwCompositionPrototype creates its collection with new CalibrationParameterValueSetObjectRefCollection(this), and the constructors are not involved. Add and Insert keep their bodies. The new methods sit on the class only, because ICalibrationParameterValueSetObjectRefCollection is declared elsewhere, so code that holds the collection through that interface does not get them yet. Extending the interface would force every other implementer to follow, and that is a separate decision. It is still worth checking that the base class has no AddRange or InsertRange of its own; if it does, the compiler will probably warn about hiding.

Two smaller things have to follow. IEnumerable and List need System.Collections.Generic, which gets its own using line next to System. The class summary lists the members that set the parent, and that list would be incomplete once two more do so, so it names them as well.

A test should start with two references in the collection, insert two more at index 1 and check both the order and that each inserted reference has the collection as ParentElement. A second test should do the same for AddRange. A third should pass the collection to its own AddRange and check that the call ends normally. An empty sequence should leave the contents as they were, and a null sequence should throw ArgumentNullException with the collection untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Collection of references that makes itself the parent of every reference added through Add,
-    /// AddNew or Insert.
+    /// AddRange, AddNew, Insert or InsertRange.
     /// </summary>
     public class CalibrationParameterValueSetObjectRefCollection : AutosarObjectCollection<ICalibrationParameterValueSetObjectRef>, ICalibrationParameterValueSetObjectRefCollection
     {
@@ -43,6 +44,26 @@
         }
 
         /// <summary>
+        /// Adds the given objects to the collection, in the order in which they are given.
+        /// </summary>
+        /// <remarks>
+        /// The objects are added one by one. If adding one of them fails, the objects before it
+        /// stay in the collection.
+        /// </remarks>
+        /// <param name="items">
+        /// The objects to be added.
+        /// </param>
+        public void AddRange(IEnumerable<ICalibrationParameterValueSetObjectRef> items)
+        {
+            // Loops over a copy, so the references may also come from this collection itself.
+            foreach (ICalibrationParameterValueSetObjectRef item in new List<ICalibrationParameterValueSetObjectRef>(items))
+            {
+                // Goes through Add, which makes this collection the parent.
+                this.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Creates and adds a new object to the collection.
         /// </summary>
         /// <returns>
@@ -74,6 +95,32 @@
         }
 
         /// <summary>
+        /// Inserts the specified items to this collection, starting at the specified index. The
+        /// items keep the order in which they are given.
+        /// </summary>
+        /// <remarks>
+        /// The items are inserted one by one. If inserting one of them fails, the items before it
+        /// stay in the collection.
+        /// </remarks>
+        /// <param name="index">
+        /// The zero-based index at which the first of the <paramref name="items"/> should be inserted.
+        /// </param>
+        /// <param name="items">
+        /// The items to be inserted.
+        /// </param>
+        public void InsertRange(int index, IEnumerable<ICalibrationParameterValueSetObjectRef> items)
+        {
+            int position = index;
+            // Loops over a copy, so the references may also come from this collection itself.
+            foreach (ICalibrationParameterValueSetObjectRef item in new List<ICalibrationParameterValueSetObjectRef>(items))
+            {
+                // Goes through the Insert of this class, which makes this collection the parent.
+                this.Insert(position, item);
+                position++;
+            }
+        }
+
+        /// <summary>
         /// The explicit interface implementation sends generic sort requests to the collection's
         /// own Sort.
         /// </summary>
